When a host application fills in PDF form fields from code, the form manager still reports GotFocus, LostFocus and FieldChanged for each of its own writes. Handlers cannot tell these apart from user edits, so "field was edited" logic runs spuriously during bulk fills. Hosts need a way to mute those notifications for one form manager control while they populate it, and then have them resume. Muting must nest, must not touch other controls, and must leave the Validate, Format, Calculate and KeyStroke callbacks flowing. Hosts would open the muting through a call named SuppressFieldNotifications.

Today every callback in the form manager sink does the same thing. It builds the matching event object from nID, plus the name or eventParams where there is one, and hands it to the parent's Raise method. FieldChanged(4, "Total") always becomes RaiseOnFieldChanged(parent, e), with e carrying 4 and "Total". GotFocus(4) always becomes RaiseOnGotFocusEvent. Nothing in the sink knows why the engine fired, so a handler receives the same notification whether a user typed into the field or the host wrote the value itself.

That is the gap. A host that restores saved values or fills a form from a database triggers a FieldChanged for every field it touches, and probably focus changes as well. Its handlers then treat those as user edits: they mark the document dirty, re-run dependent logic and push updates back. Since the sink is where COM notifications enter managed code, it is the natural place to let the host say "these are mine, do not forward them".

Where the switch lives is constrained by how the sink is built. AxPDFEditorFormManager creates the sink itself, passing this, and keeps it in its own field, so the host never holds a reference to the sink instance. An instance property on the multicaster would be unreachable. A constructor parameter would not help either, because the host does not call the constructor. So the entry point has to be static. It also has to be keyed by the control, so muting one form manager does not silence another one on the same form.

I also considered a thread-static flag. COM callbacks for an ActiveX control normally arrive on the UI thread, which is also the thread the host fills fields on, so a per-thread flag would work mechanically. It would mute every form manager on that thread, though, which is broader than the host asked for. A dictionary from AxPDFEditorFormManager to an open-scope count, guarded by a private lock object, gives per-control precision. The lock costs almost nothing on the UI thread. Control does not override Equals or GetHashCode, so the dictionary compares controls by reference, which is exactly right here.

The public surface is a static SuppressFieldNotifications(control) that returns an IDisposable, plus AreFieldNotificationsSuppressed(control) for hosts that want to query the state. Returning a disposable scope suits a using block, so an exception thrown during the fill still reopens the notifications. A pair of Begin/End methods would leave that to every caller. Scopes nest by counting. Opening increments the control's count. Disposing decrements it, and the entry is removed when the count would drop to zero, so an unsuppressed control is not kept referenced by the static table.

Each scope object clears its own control reference with Interlocked.Exchange before releasing. A second Dispose on the same scope is therefore a no-op and cannot steal a count that belongs to another open scope. This matters because nested scopes over the same control are exactly the case the counter exists for.

Which callbacks to mute needs care. GotFocus, LostFocus and FieldChanged are pure notifications: they carry nID or a name and expect nothing back, so dropping them while the host writes fields only hides noise. Validate, Format, Calculate and KeyStroke hand over an eventParams object, and a handler may act on that object. Silently skipping those could change what the engine ends up doing with a field, so they keep being forwarded. MouseUp, MouseDown, MouseIn and MouseOut come from physical pointer input rather than programmatic writes, so there is no reason to swallow them either.

The check goes at the top of each muted callback, before the event object is built, and returns early. In GotFocus I keep the existing remark about the uneven Raise method names, because it is still true and still useful to whoever adds the next callback. The check reads parent, which the constructor sets once. That matches how every callback in the sink already uses it.

Several comments become false or incomplete. The file header says each class turns every incoming callback into a call on its control, and that no longer holds for the form manager sink while a scope is open, so I name the exception there. The class summary gains a sentence on how a host mutes notifications and which ones it mutes. The Validate summary is the natural place to state that the eventParams callbacks are never muted, and why.

For SuppressFieldNotifications a null control throws ArgumentNullException, since a scope over nothing would be meaningless and the host would never notice its mistake. AreFieldNotificationsSuppressed simply answers false for null. Inside the sink parent is never null once the constructor has run, so the query always has a real key.

A worked example with one scope open for axFormManager1: the engine calls FieldChanged(4, "Total") and AreFieldNotificationsSuppressed(parent) is true, so the method returns and no handler runs. Calculate(4, params) in the same window still reaches RaiseOnCalculate unchanged. Once the scope is disposed, the count goes from 1 to 0, the entry is removed, and the next FieldChanged(4, "Total") raises exactly as it does today.

With two nested scopes, the count goes to 2. Disposing the inner one brings it to 1, and FieldChanged is still dropped. Only disposing the outer one reopens forwarding. A second form manager on the same form, never passed to SuppressFieldNotifications, keeps getting all its notifications throughout.

One edge remains. If a host opens a scope and never disposes it, and then disposes the control, the table keeps a reference to that control. That is a host bug of the same kind as leaking any other disposable, and the using pattern avoids it. Pruning disposed controls on every lookup would add cost to every muted callback for a case that correct code never hits. Existing behaviour is otherwise untouched: with no scope open the lookup finds nothing, and every callback forwards exactly as before. The constructor signature the control calls today is unchanged.

Tests should pin down four things. FieldChanged, GotFocus and LostFocus are dropped only for the suppressed control and only while a scope is open. Nested scopes require all of them to be disposed. Double disposal of one scope does not reopen notifications while another scope for the same control is still open. Validate, Format, Calculate, KeyStroke and the mouse callbacks keep reaching their Raise methods while a scope is open.

@@ -1,6 +1,8 @@
 /*
  * Each class implements one COM event interface from IPDFEDITORLib and turns every incoming
- * callback into a call on the Ax wrapper control it was built with. A callback packs its arguments
+ * callback into a call on the Ax wrapper control it was built with; the only exception is the
+ * form manager sink, which drops GotFocus, LostFocus and FieldChanged while the host has
+ * suppressed field notifications for that control. A callback packs its arguments
  * into an event object, or a plain EventArgs when there are none, and passes it to the parent's
  * matching Raise method with the parent as sender. Where the interface returns values through ref,
  * out or a return value, the multicaster takes them from the event object or the Raise result
@@ -60,6 +62,9 @@
 	/// <summary>
 	/// Forwards form field callbacks. Each one carries nID, the integer that names the field, and
 	/// some also carry a name or an eventParams object. All of these are passed on unchanged.
+	/// A host that sets field values from code can call SuppressFieldNotifications for the control
+	/// so that GotFocus, LostFocus and FieldChanged caused by its own writes do not reach its
+	/// handlers; every other callback is still forwarded.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxPDFEditorFormManagerEventMulticaster : IPDFEDITORLib._IPDFEditorFormManagerEvents
@@ -76,6 +81,8 @@
 		
 		
 		public virtual void GotFocus(int nID) {
+			if (AreFieldNotificationsSuppressed(parent))
+				return;
 			_IPDFEditorFormManagerEvents_GotFocusEvent e = new _IPDFEditorFormManagerEvents_GotFocusEvent(nID);
 			// The Raise method names in this class are not uniform: the first four end in Event
 			// and the rest do not. A new callback must match the parent's actual method name.
@@ -84,6 +91,8 @@
 		
 		
 		public virtual void LostFocus(int nID) {
+			if (AreFieldNotificationsSuppressed(parent))
+				return;
 			_IPDFEditorFormManagerEvents_LostFocusEvent e = new _IPDFEditorFormManagerEvents_LostFocusEvent(nID);
 			parent.RaiseOnLostFocusEvent(parent, e);
 	    }
@@ -106,6 +115,8 @@
 		/// must cope with whatever COM sends.
 		/// </summary>
 		public virtual void FieldChanged(int nID, string name) {
+			if (AreFieldNotificationsSuppressed(parent))
+				return;
 			_IPDFEditorFormManagerEvents_FieldChangedEvent e = new _IPDFEditorFormManagerEvents_FieldChangedEvent(nID, name);
 			parent.RaiseOnFieldChanged(parent, e);
 	    }
@@ -126,7 +137,8 @@
 		/// <summary>
 		/// eventParams is handed over as a bare object with no cast or copy. Unlike HitTest,
 		/// nothing is read back from e after the call, so handler results do not return through the
-		/// arguments.
+		/// arguments. Validate, Format, Calculate and KeyStroke are never suppressed, because a
+		/// handler may act on eventParams.
 		/// </summary>
 		public virtual void Validate(int nID, object eventParams) {
 			_IPDFEditorFormManagerEvents_ValidateEvent e = new _IPDFEditorFormManagerEvents_ValidateEvent(nID, eventParams);
@@ -158,6 +170,78 @@
 			_IPDFEditorFormManagerEvents_KeyStrokeEvent e = new _IPDFEditorFormManagerEvents_KeyStrokeEvent(nID, eventParams);
 			parent.RaiseOnKeyStroke(parent, e);
 	    }
+		
+		
+		/// <summary>
+		/// Counts open suppression scopes per control. Entries are removed when their count drops
+		/// back to zero, so a control that is no longer suppressed is not kept referenced here.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<AxPDFEditorFormManager, int> suppressedControls =
+			new System.Collections.Generic.Dictionary<AxPDFEditorFormManager, int>();
+		
+		private static readonly object suppressedControlsLock = new object();
+		
+		
+		/// <summary>
+		/// Stops GotFocus, LostFocus and FieldChanged from reaching the handlers of control until
+		/// the returned object is disposed. Scopes nest: the notifications resume only when every
+		/// scope opened for the control has been disposed. Other controls are not affected.
+		/// </summary>
+		public static IDisposable SuppressFieldNotifications(AxPDFEditorFormManager control) {
+			if (control == null)
+				throw new ArgumentNullException("control");
+			lock (suppressedControlsLock) {
+				int count;
+				suppressedControls.TryGetValue(control, out count);
+				suppressedControls[control] = count + 1;
+			}
+			return new FieldNotificationScope(control);
+	    }
+		
+		
+		/// <summary>
+		/// True while at least one suppression scope is open for control.
+		/// </summary>
+		public static bool AreFieldNotificationsSuppressed(AxPDFEditorFormManager control) {
+			if (control == null)
+				return false;
+			lock (suppressedControlsLock) {
+				return suppressedControls.ContainsKey(control);
+			}
+	    }
+		
+		
+		private static void ReleaseFieldNotifications(AxPDFEditorFormManager control) {
+			lock (suppressedControlsLock) {
+				int count;
+				if (!suppressedControls.TryGetValue(control, out count))
+					return;
+				if (count <= 1)
+					suppressedControls.Remove(control);
+				else
+					suppressedControls[control] = count - 1;
+			}
+	    }
+		
+		
+		/// <summary>
+		/// One open suppression scope. Disposing it more than once releases its count only once.
+		/// </summary>
+		private sealed class FieldNotificationScope : IDisposable
+		{
+		    private AxPDFEditorFormManager control;
+			
+			public FieldNotificationScope(AxPDFEditorFormManager control)
+			{
+				this.control = control;
+			}
+			
+			public void Dispose() {
+				AxPDFEditorFormManager released = System.Threading.Interlocked.Exchange(ref this.control, null);
+				if (released != null)
+					ReleaseFieldNotifications(released);
+		    }
+		}
 	}
 	#endregion
 }
